When adding a camera control to a perfect dodge record next to an existing one, the new entry always lands in front of the one passed as AfterObj, despite that name. Callers need a way to ask for the spot directly behind it, in both the list and the XML, and also when no document is attached. Existing calls must keep their present placement.

AddActingCameraControl takes an optional AfterObj, and the name suggests that obj ends up behind it. The code does the opposite: the new element goes through InsertBefore relative to AfterObj.elementNode, and obj goes into the list at InsertIndex, which is AfterObj's own index. The two orders agree, so this looks deliberate, but it leaves a gap. Someone who wants the entry right behind a given one has to name its successor instead, and for the last entry has to drop AfterObj altogether.

Turning the default round would make the name honest, but every call that passes two arguments today would silently get a different order. I prefer a third optional parameter, bInsertAfter, that is false by default. One- and two-argument calls still compile and take the same branches as before. FrameData has a method of the same name and shape, which I leave alone since it is a separate member. The one kind of use a longer parameter list can break is binding the method to a delegate or finding it by exact signature through reflection; that is probably not done here, but it still has to be checked.

Take a list [A, B, C] with matching elements and AfterObj B. InsertIndex is 1, and today the result is [A, obj, B, C]. With bInsertAfter the element goes in through InsertAfter and the list insert uses index 2, giving [A, B, obj, C] in both places. With AfterObj C, InsertIndex is 2 and the insert position is 3, which equals the count; List.Insert accepts that, so obj lands at the end. I keep InsertIndex as the position of AfterObj and add the one only at the insert itself, so that -1 still plainly means nothing was found.

The case without a document or element needs its own thought. There InsertIndex stays -1 today and obj is appended whatever AfterObj says. If the new option kept that, [A, B, C] with AfterObj A would give [A, B, C, obj] and the request would be ignored without a word. So when bInsertAfter is set I look AfterObj up by reference in that case too, and the result is [A, obj, B, C]. FindLastIndex returns -1 for an entry that is not in the list, and also for an empty list, so those still append. The default mode keeps appending without a document, because changing that would alter existing results. The comments on placement and on when InsertIndex stays -1 have to say all this.

A test should pin the order of the list and of the child elements together, for AfterObj in the middle and at the end, with the option off and on. It should also cover a record without a document in both modes, and an AfterObj that is not in such a record's list, where obj goes to the end.

@@ -657,9 +657,12 @@
 							/// Unlike the single-child Add methods, this always adds an entry,
 							/// creating the list first if needed. When a document and element are
 							/// attached, obj's old element is detached and obj is given a new,
-							/// empty ActingCameraControl element.
-							/// </summary>
-							public void AddActingCameraControl(XplCommon.ActingCameraControl obj, XplCommon.ActingCameraControl AfterObj = null)
+							/// empty ActingCameraControl element. AfterObj is the entry obj is
+							/// placed next to: obj goes directly before it by default, and directly
+							/// after it when bInsertAfter is true. With no document or element,
+							/// AfterObj only counts when bInsertAfter is true.
+							/// </summary>
+							public void AddActingCameraControl(XplCommon.ActingCameraControl obj, XplCommon.ActingCameraControl AfterObj = null, bool bInsertAfter = false)
 							{
 								if (this.m_oActingCameraControls == null)
 								{
@@ -685,12 +688,19 @@
 												break;
 											}
 										}
-										// The new element goes before AfterObj's element, and
-										// InsertIndex puts the list entry before AfterObj too, so
-										// both orders agree. For example, with list [A, B, C] and
+										// The new element goes on the same side of AfterObj's
+										// element as the list entry does of AfterObj, so both
+										// orders agree. For example, with list [A, B, C] and
 										// AfterObj B, InsertIndex is 1 and the list becomes [A,
-										// obj, B, C].
-										this.elementNode.InsertBefore(effectNode, AfterObj.elementNode);
+										// obj, B, C], or [A, B, obj, C] with bInsertAfter.
+										if (bInsertAfter)
+										{
+											this.elementNode.InsertAfter(effectNode, AfterObj.elementNode);
+										}
+										else
+										{
+											this.elementNode.InsertBefore(effectNode, AfterObj.elementNode);
+										}
 									}
 									else
 									{
@@ -699,8 +709,15 @@
 									obj.xmlDoc = this.xmlDoc;
 									obj.elementNode = effectNode;
 								}
-								// InsertIndex stays -1 with no document or element, with no
-								// AfterObj, or with an empty list. In those cases obj is appended
+								else if (bInsertAfter && AfterObj != null)
+								{
+									// There is no element to place, but the list order still
+									// follows the request.
+									InsertIndex = this.m_oActingCameraControls.FindLastIndex(item => object.ReferenceEquals(item, AfterObj));
+								}
+								// InsertIndex stays -1 with no AfterObj, with an empty list, with
+								// an AfterObj that is not in the list, or, unless bInsertAfter is
+								// set, with no document or element. In those cases obj is appended
 								// to the end of the list.
 								if (InsertIndex == -1)
 								{
@@ -708,7 +725,7 @@
 								}
 								else
 								{
-									this.m_oActingCameraControls.Insert(InsertIndex, obj);
+									this.m_oActingCameraControls.Insert(bInsertAfter ? InsertIndex + 1 : InsertIndex, obj);
 								}
 							}
 							/// <summary>
